An error log entry can be read in the list and deleted from it, but there is no way to get its content out of the app. Someone who wants to pass an error on has to retype it or take a screenshot, and long messages make both impractical.

Holding a row should copy that entry, with its full date and time and its complete message, to the Android clipboard, and the user should get some confirmation. A short tap on the row and the delete control must keep working as they do today.

The adapter gives a row two interactions. A click on VClickable passes the adapter position to OnItemClicked on the item list, and a click on VDelete looks up the entry and hands it to OnDeleteItem on the view model. Neither brings the text out of the app. An error log is mostly useful to someone other than the person holding the phone, so a list that can only show and delete entries stops one step short.

The gesture that fits is a long press on VClickable. A short tap already has a meaning and so does the delete view, and a dedicated copy button would need a layout change for something used now and then. There is one visible consequence. VClickable gets no long-click handler here, so holding a row and letting go probably counts as an ordinary click today. With the new handler marking the event as handled, the hold copies and the release no longer reaches OnItemClicked. That is what a user expects from a long press, but it is a difference worth knowing about.

I resolve the entry the same way the delete handler does, by calling GetItem with vh.AdapterPosition inside the handler. Capturing an item when the holder is created would be wrong, because holders are recycled and the captured entry would soon belong to another row. If GetItem gives null, for instance because the row is just being removed, I set Handled to false and copy nothing, so the framework treats the hold as it would without a handler.

For the copied text I want a date that survives leaving the phone. ErrorLogSticky is meant for section headers and probably carries only as much as a heading needs, and any display format may depend on the device language. The standard "s" format is fixed regardless of culture and goes down to seconds, which matters when an entry has to be matched with records kept elsewhere. The date goes on the first line and the message follows on the next. If the message is null or empty, the text is the date alone, without a dangling line break.

Take an entry dated 5 March 2024 at 14:07:09 with the message "Timeout". At present holding its row leaves the clipboard as it was. With the new handler, GetLogText returns "2024-03-05T14:07:09", a line break and "Timeout", which is 27 characters, and exactly that string becomes the primary clip. With an empty message the clip is just the 19 characters of the date.

Confirmation needs some care. A fixed phrase such as "copied" would need a translated string resource, which is more than this change should pull in. Showing the copied text itself in a toast avoids that and also tells the user which entry was taken. An error message can be very long, though, and a toast filled with a stack trace would cover the list. I therefore limit the toast to the first 100 characters followed by three dots. For a 500 character message the copied text is 520 characters and goes to the clipboard whole, while the toast shows 103. The shortening applies only to the toast, never to the clip.

From API level 33 Android shows its own notice when an app writes to the clipboard, and a toast on top would say the same thing twice. CopyToClipboard therefore returns before the toast when SdkInt is at or above that level. I compare the integer value instead of a named enum member, because the name may be missing from the platform bindings the project compiles against, while the number works with any of them.

I keep all this in the adapter instead of adding a command to the view model. The clipboard and the toast are Android services that need a Context, which the holder's ItemView provides, whereas the view model comes from the Core side and is probably shared beyond Android. Building the text is split from writing it, so GetLogText holds the wording and CopyToClipboard only deals with the platform. The header comment describes what row and delete clicks do, so it gains a sentence about the long press.

A check on a device or emulator should pin down that holding a row puts the date and the untruncated message on the clipboard, that an empty message yields only the date, and that releasing after the hold does not trigger OnItemClicked. It should also scroll far enough to recycle holders before holding a row, to confirm that the entry copied is the one on screen. Finally, a message beyond the limit should appear shortened in the toast below API level 33, and no toast should appear from that level on.

@@ -2,7 +2,10 @@
  * Shows error log entries in a RecyclerView with their date and message. Sticky section headers
  * and fast-scroll bubbles are derived from each entry's date. Row clicks go to the item list by
  * position. The delete view passes the entry found at tap time to the view model's OnDeleteItem.
+ * A long press on a row copies the entry's date and full message to the clipboard.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Selvolia.Medical.AlbuSoins.App.Core;
@@ -16,6 +19,12 @@
 {
 	public class DisplayLogsAdapter : BaseRecyclerViewAdapter<DisplayLogsItem, DisplayLogsViewModel>, IStickyIndexAdapter
 	{
+		const string ClipLabel = "Error log";
+		// Longest part of a copied entry that is shown in the confirmation toast.
+		const int ToastMaxLength = 100;
+		// From this API level on, Android itself confirms that something was copied.
+		const int SystemCopyNoticeSdk = 33;
+
 		public DisplayLogsAdapter(LayoutInflater _inflater, IList _items, DisplayLogsViewModel _vm) : base(_inflater, _items,_vm)
 		{
 		}
@@ -33,6 +42,18 @@
 			// Formats the entry date with DateFormat.ErrorLogSticky. A missing item gives an empty
 			// string, so headers and bubbles never receive null.
 			return item != null ? item.ErrorLog.ErrorDt.ToString(DateFormat.ErrorLogSticky) ?? "" : "";
+		}
+
+		/// <summary>
+		/// The text of an entry as it is copied: the date on the first line, then the message.
+		/// </summary>
+		string GetLogText(DisplayLogsItem item)
+		{
+			// The sortable format does not depend on the device language and includes seconds.
+			var date = item.ErrorLog.ErrorDt.ToString("s");
+			var message = item.ErrorLog.ErrorMsg;
+
+			return string.IsNullOrEmpty(message) ? date : date + "\n" + message;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -54,6 +75,15 @@
 		{
 			var vh = new DisplayLogsVH(Inflater.Inflate(Resource.Layout.i_display_logs_item, parent, false));
 			vh.VClickable.Click += (sender, e) => (Items as IAppReactiveList).OnItemClicked(vh.AdapterPosition);
+			// A handled long press does not end in a click, so copying never opens the row as well.
+			vh.VClickable.LongClick += (sender, e) =>
+			{
+				var item = GetItem(vh.AdapterPosition);
+				e.Handled = item != null;
+
+				if (item != null)
+					CopyToClipboard(vh.ItemView.Context, item);
+			};
 			// The entry is resolved at tap time, so a recycled holder deletes the row it currently
 			// shows.
 			vh.VDelete.Click += (sender, e) =>
@@ -65,6 +95,20 @@
 			};
 
 			return vh;
+		}
+
+		void CopyToClipboard(Context context, DisplayLogsItem item)
+		{
+			var text = GetLogText(item);
+			var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+
+			if ((int)Build.VERSION.SdkInt >= SystemCopyNoticeSdk)
+				return;
+
+			// Only the toast is shortened, the clipboard always holds the whole entry.
+			var notice = text.Length > ToastMaxLength ? text.Substring(0, ToastMaxLength) + "..." : text;
+			Toast.MakeText(context, notice, ToastLength.Short).Show();
 		}
 	}
 
